The vertical press has an uneven, hard-coded rhythm. On its first trip it turns at the top without stopping. After that it waits about 0.05 s at the top but roughly twice that at the bottom. These dwell times cannot be tuned per level.

The downward step is fixed from `speed` when the script starts, so changing `speed` later only changes the upward step. If `speed` was 0 at start, the press rises and then never comes back down. Any step can also carry it past a boundary.

The press should:
- wait a configurable time at the top and a configurable time at the bottom, on every trip including the first;
- use the current `speed` in both directions;
- stop exactly on each boundary.

Right now `Update` runs a four-way if/else chain built on `moveright`, `pauseFlag` and `timer`. The first branch is the wait. It fires when the body is at or below `downboundary` with `pauseFlag` false, or at or above `upboundary` with `pauseFlag` true. While `timer` is below 0.05f it adds `Time.deltaTime`. Once `timer` reaches 0.05f it resets `timer` and flips `pauseFlag`. The second branch moves up by `speed` while y is below `upboundary` and `moveright` is false. The third sets `moveright` and moves by `opp_speed` while y is above `downboundary`. The last branch clears both flags.

The rhythm this produces is irregular. Take upboundary 1, downboundary -1 and speed 0.25, starting at y 0. The body climbs 0.25, 0.5, 0.75, 1. At 1, `pauseFlag` is still false, so the wait branch does not match and the third branch starts moving it down at once. On the first trip there is no pause at the top.

At -1 the wait branch runs one 0.05 s window and sets `pauseFlag`. The next frame falls into the final else, which clears `pauseFlag` again. That starts a second 0.05 s window before the climb resumes. So the bottom dwell is about twice the top dwell. The only knob is a literal buried in the condition.

The second problem is `opp_speed`. It is computed once in `Start` as `speed * -1`, and the comment there already admits that later changes to `speed` only affect upward steps. The worst case is a component whose `speed` is 0 when `Start` runs and is set afterwards, for example to 0.25f. The body rises to 1. After that the third branch keeps adding a zero step, with `moveright` true, and the press is stuck at the top for good.

The third problem is that movement is never clamped. A step is taken whenever y is still short of the boundary. With speed 0.3 from y 0 it lands at 0.3, 0.6, 0.9 and then 1.2, which is past `upboundary`, and it turns round from there.

I could keep the chain, replace the 0.05f with two fields and read `speed` in the third branch. But the double wait at the bottom and the missing first wait at the top come from how `pauseFlag` and the final else interact, not from the number. I would rather rewrite the update as a small explicit state machine:
- `moveright` keeps its present meaning: false while heading up, true while heading down.
- `pauseFlag` now simply means "dwelling at a boundary".
- When `pauseFlag` is set, `timer` accumulates until it reaches the dwell for the boundary just reached, then resets and clears the flag. Because `moveright` is flipped on arrival, a true value means the body is at the top and uses `topPause`; false means `bottomPause`. Both default to 0.05f.
- When the body is not dwelling, it steps toward its current target with `Mathf.Min` or `Mathf.Max` against the boundary. If it ends on or past the boundary, it flips `moveright` and sets `pauseFlag`.

Both directions read `speed` directly, so `opp_speed` goes away along with the comment about it in `Start`.

Some edge cases need care:
- A body already above `upboundary` while heading up must not be snapped down. So the clamped step only happens while y is below the boundary, and the arrival check runs on the resulting y either way. It turns round where it is and comes down normally.
- The same holds at `downboundary`.
- A y already past a boundary at start is handled the same way.
- With a `speed` of 0 the body simply holds still, which matches what the old code did while rising.

I use a local `y` for the new height instead of reading `rb.position` back after the assignment.

I also switch the remaining `GetComponent<Rigidbody2D>()` calls in `Update` to `rb`. The old wait branch already relied on `rb`, and tests assign `rb` themselves.

`Start` now also resets `pauseFlag` and `timer` alongside `moveright`, so a stray inspector value cannot begin the level mid-dwell. A component used before `Start` runs gets the field defaults: false, 0 and false. Those mean "heading up, not dwelling", which is the same thing.

New behaviour for the first example: 0.25, 0.5, 0.75, 1, then a 0.05 s dwell with `moveright` true. It then steps down to -1, dwells 0.05 s with `moveright` false, and climbs again. Every cycle is the same. With speed 0.3 it reaches 0.3, 0.6, 0.9, then exactly 1.

The collision handler is untouched. Movement still goes through `rb.position`, and velocity is still never written, so anything asserting on velocity sees what it saw before. The header comment has to be rewritten, because it currently says `pauseFlag` toggles on a timer.

A test should pin down these points:
- The press stops exactly on `upboundary` when `speed` does not divide the distance.
- It dwells at the top on the very first arrival.
- `topPause` and `bottomPause` are honoured separately.
- Setting `speed` after `Start` changes the downward step too.

@@ -1,7 +1,8 @@
 /*
- * Moves this body vertically by speed per frame. It goes up while moveright is false and it is
- * below upboundary, and down once moveright is set. pauseFlag toggles on a short timer at the
- * boundaries. Hitting the ball before the level is cleared or lost shows a Crushed! game over.
+ * Moves this body vertically by speed per frame, stopping exactly on upboundary and downboundary.
+ * moveright is false while it heads up and true while it heads down. pauseFlag is set while it
+ * dwells at a boundary for topPause or bottomPause seconds before turning round. Hitting the ball
+ * before the level is cleared or lost shows a Crushed! game over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +13,16 @@
     public float upboundary;
     public float downboundary;
     public float speed;
-    private float opp_speed;
+    public float topPause = 0.05f;
+    public float bottomPause = 0.05f;
     public float timer;
     public bool pauseFlag;
 
 	void Start () {
         rb = GetComponent<Rigidbody2D>();
         moveright = false;
-        // opp_speed is fixed here, so changing speed later only affects upward steps.
-        opp_speed = speed * -1;
+        pauseFlag = false;
+        this.timer = 0.0f;
 	}
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -41,34 +43,45 @@
     }
     // Update is called once per frame
     void Update () {
-        if ((rb.position.y <= downboundary && pauseFlag == false) || (rb.position.y >= upboundary && pauseFlag == true))
+        if (pauseFlag)
         {
-            // timer builds up only in this boundary state and resets to 0 when pauseFlag flips
-            // after 0.05 seconds.
-            if (this.timer < 0.05f)
-            {
-                this.timer += Time.deltaTime;
-            }
-            else
+            // moveright is flipped on arrival, so true means the body waits at the top.
+            this.timer += Time.deltaTime;
+            if (this.timer >= (moveright ? topPause : bottomPause))
             {
                 this.timer = 0.0f;
-                pauseFlag = !pauseFlag;
-
+                pauseFlag = false;
             }
         }
-        else if (GetComponent<Rigidbody2D>().position.y < upboundary && moveright == false)
+        else if (moveright == false)
         {
-            GetComponent<Rigidbody2D>().position = GetComponent<Rigidbody2D>().position + new Vector2(0, speed);
-        }
-        else if (GetComponent<Rigidbody2D>().position.y > downboundary)
-        {
-            moveright = true;
-            GetComponent<Rigidbody2D>().position = GetComponent<Rigidbody2D>().position + new Vector2(0, opp_speed);
+            // The step is clamped to upboundary; a body already above it turns round in place.
+            float y = rb.position.y;
+            if (y < upboundary)
+            {
+                y = Mathf.Min(y + speed, upboundary);
+                rb.position = new Vector2(rb.position.x, y);
+            }
+            if (y >= upboundary)
+            {
+                moveright = true;
+                pauseFlag = true;
+            }
         }
         else
         {
-            pauseFlag = false;
-            moveright = false;
+            // The step is clamped to downboundary; a body already below it turns round in place.
+            float y = rb.position.y;
+            if (y > downboundary)
+            {
+                y = Mathf.Max(y - speed, downboundary);
+                rb.position = new Vector2(rb.position.x, y);
+            }
+            if (y <= downboundary)
+            {
+                moveright = false;
+                pauseFlag = true;
+            }
         }
     }
 }
